Boolean connection settings such as pooling, enlist and persist security info accept only "true" or "false". Connection strings written for other ADO.NET providers often use "yes"/"no" or "1"/"0", and these fail with a FormatException when the options are read. Those common spellings, and "on"/"off", should be accepted in any letter case. Any other value should still fail exactly as it does now.

Every boolean option goes through GetBoolValue. That method takes the first alias found by GetValue and hands its text to bool.Parse. bool.Parse accepts only "true" and "false", ignoring case and surrounding whitespace. So "pooling=yes" or "enlist=0" throws a FormatException as soon as the option is read. Pooling, enlist, persist security info, return hanadecimal and adodotnet testing all read their values this way, so every one of them rejects spellings that users carry over from other drivers' connection strings. The limit is in the parsing itself. Key lookup is not involved.

I want a small parsing helper inside this class, next to GetBoolValue, with GetBoolValue calling it. The helper first tries bool.TryParse, so "true", " False " and the like behave exactly as before. It then compares the trimmed text, ignoring case, against two short word tables, for true and for false, using StringComparison.InvariantCultureIgnoreCase as ConvertIsolationLevel already does. If nothing matches, it calls bool.Parse on the original string. That call still throws, so unrecognised input raises the same exception type and message as today. I prefer this to writing a new exception text because callers and tests that expect today's FormatException keep working.

I could change each public getter, or add per-option value lists. Both would spread one rule across five places. Putting it in GetBoolValue covers every boolean setting at once, including any added later. The word tables sit beside the other static option tables near the end of the class. I make them private and readonly because nothing outside needs them and they should not be changed at run time. They are read only when a getter runs, long after type initialization, so their position in the initialization order does not matter, unlike s_defaultIsolationLevel.

Examples: with "pooling=yes", GetPooling throws a FormatException today and returns true afterwards. With "enlist= OFF ", GetEnlist throws today and returns false afterwards, because the value is trimmed before the table lookup. With "persist security info=maybe", both versions throw a FormatException from bool.Parse. A missing key still gives the default, since the null check in GetBoolValue is unchanged. The summary on GetBoolValue currently says values such as "yes" or "1" throw, which would become false, so I rewrite it to list the accepted words.

Tests should cover each accepted word in mixed case and with surrounding spaces for both outcomes, and show that "true"/"false" still parse as before. They should show that an unrecognised word such as "maybe" or "2" still throws a FormatException, and that an empty value throws as it does today. One test should use a real getter, for example GetEnlist with "enlist=no", to confirm the new spellings reach callers.

@@ -164,17 +164,42 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts only "true" or "false", in any letter case and with surrounding
-        /// whitespace; values such as "yes" or "1" throw FormatException.
+        /// Accepts "true" or "false" as bool.Parse does, and also "yes"/"no", "on"/"off" and
+        /// "1"/"0", in any letter case and with surrounding whitespace; any other value throws
+        /// FormatException.
         /// </summary>
         private static bool GetBoolValue(Hashtable connOptions, string keysString, bool defaultValue)
         {
             string strVal = GetValue(connOptions, keysString);
             if (strVal != null)
             {
-                return bool.Parse(strVal);
+                return ParseBoolValue(strVal);
             }
             return defaultValue;
+        }
+
+        private static bool ParseBoolValue(string strVal)
+        {
+            bool result;
+            if (bool.TryParse(strVal, out result))
+            {
+                return result;
+            }
+
+            string trimmed = strVal.Trim();
+            foreach (string word in s_trueBoolValues)
+            {
+                if (word.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            foreach (string word in s_falseBoolValues)
+            {
+                if (word.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+
+            // Throws the same FormatException as before for unrecognised values.
+            return bool.Parse(strVal);
         }
 
         /// <summary>
@@ -348,6 +373,10 @@
         public static string s_maxPreparedStmtsKeys = "max prepared statements";
         public static int s_defaultMaxPreparedStmts = 1024;
 
+        // Words accepted for boolean settings besides "true" and "false", compared ignoring case
+        private static readonly string[] s_trueBoolValues = { "yes", "on", "1" };
+        private static readonly string[] s_falseBoolValues = { "no", "off", "0" };
+
         /// <summary>
         /// Each entry is a whole alias string such as "server;servernode", not a single key, so it
         /// must be split with GetKeys. It also relies on textual initialization order, because the
